A harmonics recording can be read in full or one record at a time from wherever the stream stands. Someone who needs only a few minutes out of a long recording has to load everything and sort out the timestamps, or work out byte offsets themselves. Please make it possible to ask for just the records of a given period, with both ends included, in file order, and with an empty result when nothing matches. The times stored in the records should decide, whatever the stream position or any adjusted start, stop or count. Existing reads and derived times must stay as they are.

The header comment describes the two ways to read today. GetAllData seeks past the header itself, while GetData reads from the current position and leaves positioning to the caller. Neither takes a time. A caller who wants 10:02 to 10:04 must therefore either hold every record in memory and filter, or know the header size and block size and do the seeking by hand.

Filtering outside the class is awkward for a second reason. A record carries its time as a number of seconds plus a separate millisecond field, and only GetStartTime and GetStopTime turn that into a DateTime. Each does so with its own copy of the 1980-01-01 base and the same two additions. A caller would have to write a third copy, and a period read placed here would need one as well.

So I want one private conversion, GetRecordTime, used by the start time, the stop time and the new period read. Its arithmetic is exactly what both methods already contain. For a record with Time 86400 and MilliSecond 250, the present lines give 1980-01-02 00:00:00.250, and the shared method gives the same value. StartTime and StopTime from the constructor should not move by a tick.

The read itself becomes GetDataInPeriod, which takes the reader and two DateTime bounds. I prefer a separate name to a GetData overload, because GetData is documented as reading one record at the current position. A method that positions itself and returns a list has a different contract, and a shared name would blur the one point the header comment warns about. That comment also needs to say that the new method seeks for itself.

An obvious shortcut is to compute the first record's index from StartTime and Interval and jump straight there. I reject it because those values describe the recording only on average, and they can be changed. The header comment says the Set and Stagger methods overwrite single derived values without recomputing the others. After a shifted StartTime, the computed index would point at the wrong record. Comparing each record's own timestamp avoids that entirely.

The same concern applies to the loop bound. DataCount is the natural candidate, but SetDataCount can replace it with a number that no longer matches the blocks in the file. I therefore call GetHarmDataCount again with DataBlockSize and FileSize, which gives the whole records in the file. Suppose the file holds 11 records and the count has been set to 31: a loop over DataCount would run past the end, while the recomputed bound stays at 11. The same bound covers an Unknown type, which gives 0 and so an empty list, and it leaves out a trailing partial block.

Each pass seeks to the header size plus the block size times the index before calling GetData. This makes the stream position on entry irrelevant. It also means the scan does not depend on where the previous Load happened to stop. The index is a long, so the offset is computed in 64 bits even for a large recording. The position is not restored afterwards, and the doc comment should say so, since a following GetData call reads from wherever the stream is left.

I considered stopping at the first record later than the upper bound, or searching for the lower bound by halving. Both assume that timestamps never go backwards. An instrument clock can probably be corrected in the middle of a recording, and an early stop would then silently lose matching records. A full scan still reads the whole file, but it keeps only the matching records, so the saving is in memory and in work for the caller rather than in disk reads. I think that is the right trade for a first version.

As an example, take 11 records at one-minute spacing from 10:00:00 to 10:10:00. Today the caller can get all 11, or one at a time by positioning the stream. With the new method, 10:02:00 to 10:04:00 gives three records, because both comparisons include equality. A period of 10:02:30 to 10:02:40 gives an empty list. So does a period whose start is after its stop, since no time can satisfy both conditions, and that needs no extra check. DateTime comparison ignores the Kind, so bounds should be given in the same clock time the records use.

Tests should pin the inclusive bounds at both ends, including a record whose millisecond field puts it just past the upper bound. They should also cover a stream left at an arbitrary position beforehand, a file with a few stray bytes after the last block, and a call made after SetDataCount and StaggerStartTime that still returns the same records. One more case with a timestamp that steps backwards would justify the full scan. For the shared conversion, it is enough to check that StartTime and StopTime of a known recording still match its first and last records.

@@ -2,9 +2,9 @@
  * Opens a harmonics recording, works out its layout and timing, and reads its records on request.
  * The constructor loads the header, takes the layout from instrument and storage type, then the
  * record size, the number of whole records, the first and last timestamps and the mean spacing,
- * each step needing the one before. GetAllData seeks past the header itself, but GetData reads
- * from the current position, so callers must position the stream first. The Set and Stagger
- * methods overwrite single derived values without recomputing the others.
+ * each step needing the one before. GetAllData and GetDataInPeriod seek for themselves, but
+ * GetData reads from the current position, so callers must position the stream first. The Set
+ * and Stagger methods overwrite single derived values without recomputing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,37 @@
 
                 data.Load(br);
                 vl.Add(data);
+            }
+
+            return vl;
+        }
+
+        /// <summary>
+        /// Reads only the records stamped from startTime to stopTime, both ends included: with one
+        /// record a minute, 10:02:00 to 10:04:00 gives 3. The timestamps in the records decide, so
+        /// values changed through the Set and Stagger methods have no effect. The stream position
+        /// on entry does not matter, and it is not restored afterwards.
+        /// </summary>
+        /// <param name="br">読み込み元</param>
+        /// <param name="startTime">取得開始日時</param>
+        /// <param name="stopTime">取得終了日時</param>
+        /// <returns>ファイル順のデータ一覧（該当なしは空）</returns>
+        public List<HarmDataBase> GetDataInPeriod(System.IO.BinaryReader br, DateTime startTime, DateTime stopTime)
+        {
+            List<HarmDataBase> vl = new List<HarmDataBase>();
+
+            // Counted again from the file size, because SetDataCount may have replaced DataCount.
+            // An Unknown type gives 0, and a trailing partial block is left out.
+            long count = this.GetHarmDataCount(this.DataBlockSize, this.FileSize);
+            for (long i = 0; i < count; i++)
+            {
+                br.BaseStream.Seek(HarmHeader.Size + this.DataBlockSize * i, System.IO.SeekOrigin.Begin);
+
+                // Every record is checked, so a clock set back during the recording loses nothing.
+                HarmDataBase data = this.GetData(br);
+                DateTime time = this.GetRecordTime(data);
+                if (time >= startTime && time <= stopTime)
+                    vl.Add(data);
             }
 
             return vl;
@@ -413,6 +444,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Timestamp stored in a loaded record: seconds from the fixed base time, plus a separate
+        /// millisecond field.
+        /// </summary>
+        private DateTime GetRecordTime(HarmDataBase data)
+        {
+            var baseDatetime = new DateTime(1980, 1, 1, 0, 0, 0);
+            var datetime = baseDatetime.AddSeconds(data.StatusTime.Time);
+            return datetime.AddMilliseconds(data.StatusTime.MilliSecond);
+        }
+
         private DateTime GetStartTime(System.IO.BinaryReader br)
         {
             // No complete block, or an unknown type, means no start time.
@@ -427,12 +469,7 @@
             br.BaseStream.Seek(pos, System.IO.SeekOrigin.Begin);
 
             var data = GetData(br);
-            var baseDatetime = new DateTime(1980, 1, 1, 0, 0, 0);
-
-            // Record time is seconds from the fixed base time above, plus a separate millisecond
-            // field.
-            var datetime = baseDatetime.AddSeconds(data.StatusTime.Time);
-            return datetime.AddMilliseconds(data.StatusTime.MilliSecond);
+            return this.GetRecordTime(data);
         }
 
         private DateTime GetStopTime(System.IO.BinaryReader br)
@@ -449,10 +486,7 @@
             br.BaseStream.Seek(pos, System.IO.SeekOrigin.Begin);
 
             var data = GetData(br);
-            var baseDatetime = new DateTime(1980, 1, 1, 0, 0, 0);
-
-            var datetime = baseDatetime.AddSeconds(data.StatusTime.Time);
-            return datetime.AddMilliseconds(data.StatusTime.MilliSecond);
+            return this.GetRecordTime(data);
         }
 
         private TimeSpan GetInterval(DateTime startTime, DateTime stopTime, long dataCount)
